Every time the program starts, and every time the player goes back to the connection choice, the address field is reset. LAN mode always offers the local default and Online mode offers an empty box, so an Online player has to paste the tunnel address again after every restart or failed attempt. A LAN player on another machine has to retype the server's network address the same way. The program should remember, separately for LAN and Online, the last address that led to a successful sign-in, offer it the next time that mode is chosen, and keep it between runs.

Right now `ShowChoice` builds the two choices with fixed addresses. The LAN lambda always passes "http://localhost:5000" to `ShowAddress`, and the Online lambda always passes "". Whatever the player typed is handed straight from the `ConnectAddressView` continue callback into `SignInAsync` and is never kept anywhere. So after a failed sign-in, a press of back, or a restart, the field comes back as the default. For a screen-reader user this hurts: the tunnel address is long, and it has to be pasted again every session.

I want two pieces of state, one address per mode, and I want them read at the moment the choice is made. The lambdas in `ShowChoice` run on click, not at construction, so if they read instance fields they automatically pick up whatever was last remembered. That is true even for a choice screen built before the sign-in succeeded. `_lanAddress` starts at the current localhost default and `_onlineAddress` starts empty, so a first run looks exactly as it does today.

The main decision is when to remember. I could capture the value as soon as the player presses continue on the address screen, because that is where the value first becomes available. But then a mistyped address would stick, and next time the player would be offered the broken one. Remembering only after `LoginAsync` reports success means the stored address is known to reach a game server. For that, `SignInAsync` has to know which mode it is serving, so `ShowAddress` gains a `bool online` parameter that it passes through into `SignInAsync`. Both methods are private, and the only outside reference to the window is through the WPF `Window` API, so nothing else depends on their signatures. I store the address right after the `!result.Success` early return. If `ConnectAsync` throws afterwards, the address is still kept. That is acceptable, because the HTTP sign-in already proved it is the right server.

To survive a restart the addresses have to go to disk. I use a plain two-line text file under the user's local application data folder, in a "Playroom" subfolder: the LAN address on line one and the Online address on line two. It is a new file owned only by this window, so no existing stored format or server protocol changes. Loading happens in the constructor before `ShowChoice`, and saving happens after a successful sign-in. Reading and writing are each wrapped in a catch-all. A missing, locked or unreadable file, or a folder that cannot be created, must never block the connection screen. The worst outcome is that the defaults are offered, which is today's behaviour. On save the failure is silent, because announcing a settings-file problem in the middle of signing in would only confuse.

There are a few edge cases when loading. If the file does not exist, nothing changes. If it has only one line, only the LAN address is taken. If the first line is empty, the localhost default is kept rather than offering an empty LAN field. An empty second line is fine, because empty is already the Online default. The text boxes are single-line, so an address cannot contain a newline and break the layout.

This needs `File`, `Directory` and `Path`. WPF projects drop `System.IO` from the implicit usings, so I add `using System.IO;` explicitly. The file does not import `System.Windows.Shapes`, so `Path` is not ambiguous here.

Here is an example. Today a player chooses Online, pastes a tunnel address, signs in successfully, later closes the program and reopens it. Choosing Online shows an empty field. After the change, the sign-in stores that address as `_onlineAddress` and writes the file. On the next start `LoadAddresses` reads it back, and choosing Online shows the pasted address ready to confirm. A second example: a LAN player types an address with a wrong port and the login call throws. The catch announces the exception message as before, nothing is stored, and LAN still offers "http://localhost:5000" or the previous good address.

A test should check several things. The two modes are remembered independently: a LAN success must not overwrite the Online address, and the reverse also holds. A failed `LoginAsync` leaves both the fields and the file untouched. A file with one line, an empty first line, or no file at all gives the defaults where expected. A write failure, for example a read-only folder, does not stop the sign-in flow or change what is announced.

All announced texts, the hint spoken by `ShowAddress`, the language switch and the event wiring after sign-in stay as they are. Only the address offered in the address view changes.

@@ -1,3 +1,4 @@
+using System.IO;
 using System.Windows;
 using Playroom.App.Views;
 using Playroom.Core;
@@ -10,24 +11,60 @@
     private readonly Announcer _announcer = new();
     private GameConnection? _conn;
 
+    // The last address that signed in successfully, per mode; kept between runs.
+    private static readonly string AddressFile = Path.Combine(
+        Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "Playroom", "addresses.txt");
+    private string _lanAddress = "http://localhost:5000";
+    private string _onlineAddress = "";
+
     public MainWindow()
     {
         InitializeComponent();
+        LoadAddresses();
         ShowChoice();
         Closed += async (_, _) => { if (_conn is not null) await _conn.DisposeAsync(); };
+    }
+
+    private void LoadAddresses()
+    {
+        try
+        {
+            if (!File.Exists(AddressFile)) return;
+            var lines = File.ReadAllLines(AddressFile);
+            if (lines.Length > 0 && lines[0].Length > 0) _lanAddress = lines[0];
+            if (lines.Length > 1) _onlineAddress = lines[1];
+        }
+        catch (Exception)
+        {
+            // An unreadable file only means the defaults are offered.
+        }
+    }
+
+    private void SaveAddresses()
+    {
+        try
+        {
+            Directory.CreateDirectory(Path.GetDirectoryName(AddressFile)!);
+            File.WriteAllLines(AddressFile, new[] { _lanAddress, _onlineAddress });
+        }
+        catch (Exception)
+        {
+            // Not being able to remember the address must never block signing in.
+        }
     }
 
     private void ShowChoice() => Content = new ConnectChoiceView(
         () => ShowAddress(Loc.Pick("Mod LAN", "LAN mode"),
             Loc.Pick("Adresa serverului de pe acest calculator sau din rețea.",
-                "The address of the server on this computer or network."), "http://localhost:5000"),
-        () => ShowAddress("Online", Loc.Pick("Lipește adresa tunelului.", "Paste the tunnel address."), ""),
+                "The address of the server on this computer or network."), _lanAddress, false),
+        () => ShowAddress("Online", Loc.Pick("Lipește adresa tunelului.", "Paste the tunnel address."),
+            _onlineAddress, true),
         _announcer);
 
-    private void ShowAddress(string title, string hint, string address)
+    private void ShowAddress(string title, string hint, string address, bool online)
     {
         Content = new ConnectAddressView(title, hint, address,
-            value => Content = new SignInView((name, password) => SignInAsync(value, name, password), ShowChoice),
+            value => Content = new SignInView((name, password) => SignInAsync(value, name, password, online), ShowChoice),
             ShowChoice);
         // The hint is a QuietTextBlock: it is spoken here instead of being read from the screen.
         _announcer.Announce(hint, false);
@@ -37,7 +74,7 @@
     /// The socket needs the session cookie that sign-in stores, so it is opened only after a
     /// successful sign-in. Every outcome is spoken.
     /// </summary>
-    private async Task SignInAsync(string address, string name, string password)
+    private async Task SignInAsync(string address, string name, string password, bool online)
     {
         try
         {
@@ -49,6 +86,10 @@
                 _announcer.Announce(result.Message, true);
                 return;
             }
+            // Only an address that reached a game server is offered again next time.
+            if (online) _onlineAddress = address;
+            else _lanAddress = address;
+            SaveAddresses();
             Loc.Lang = result.Language == "en" ? Lang.En : Lang.Ro;
             GameConnection.Language = result.Language;
             // The connection raises its events on the read thread; the UI is touched only on its own.
